Items shown with a model do not follow the visibility switch. Hiding one leaves its model in the world, and showing it again brings up the flat sprite over the model. Make hiding and showing work for model items as it does for sprite items.

An item view shows either a model or a tinted sprite, and when there is a model path MainSpr is meant to be hidden. SetSprVisable does not know about that choice. It copies b straight into MainSpr.enabled and never touches mod, so it is only right for items drawn as sprites. The sprite's hidden state is set once at initialisation and then overwritten by the first call that passes true.

Take an item with a model. SetSprVisable(false) leaves MainSpr off, which it already was, and the model stays in view, so nothing is really hidden. SetSprVisable(true) then sets MainSpr.enabled to true, and the sprite renderer appears together with the model. Under the new lines, false deactivates the model and keeps MainSpr off, while true activates the model and still keeps MainSpr off, because b && mod == null is false whenever a model exists. For a sprite item mod is null, so the expression reduces to b and both calls give what they give today.

I test mod itself rather than asking the item for its model path again, since what matters is whether this view holds a model object. I could switch off each renderer under the model instead, but turning them back on would also enable any that the prefab keeps disabled on purpose. SetActive on the root restores the model's own setup. The cost is that anything running on the model, such as an animation, pauses while it is hidden and probably restarts when shown, which seems acceptable for an item out of sight.

The model check has to stand outside the MainSpr guard, because FabaoHelper sets View.MainSpr to null and a model should still follow the switch in that case. The comments that describe the switch need to mention the model too. A test should hide and show a model item and expect the model to be inactive, then active, with MainSpr disabled throughout, and then check that a sprite item's MainSpr simply follows the argument.

@@ -1,7 +1,8 @@
 /*
  * Presents an item in the world. InitItem shows either a model or a tinted sprite, gives treasures
- * a rarity-tinted halo, turns on lighting and may show a ray. SetLayer and SetSprVisable change
- * the sprites together, and Leave removes the icon, the model and the view itself.
+ * a rarity-tinted halo, turns on lighting and may show a ray. SetLayer changes the sprites
+ * together, SetSprVisable shows or hides the sprites, the icon and the model, and Leave removes
+ * the icon, the model and the view itself.
  */
 using UnityEngine;
 using ObnoVo;
@@ -39,7 +40,12 @@
     {
         if (MainSpr != null)
         {
-            MainSpr.enabled = b;
+            // A model is shown in place of MainSpr, so the sprite stays hidden while there is one.
+            MainSpr.enabled = b && mod == null;
+        }
+        if (mod != null)
+        {
+            mod.SetActive(b);
         }
         if (HaloSpr != null)
         {
@@ -66,7 +72,7 @@
         }
 
         // A model path takes priority over the sprite. The model sits at the view's origin and
-        // MainSpr is hidden.
+        // MainSpr is hidden. SetSprVisable keeps it hidden and switches the model instead.
         if (!string.IsNullOrEmpty(item.GetModPath()))
         {
             mod = ResourceLoader.Inst.NewGameObject(item.GetModPath(), string.Empty);
